The walkthrough tests for doors, floors and hidden walls look only at the thing they act on, and often only at a flag or a count. A door that reports itself closed while its leaf still hangs in the room would pass. So would a floor that vanishes before its deletion is confirmed, a deletion that disturbs the ground floor, or a hide that takes other walls along. Nothing covers several walls hidden at once. Tighten these journeys so each such fault fails, and cover two hidden walls coming back with a single U. Keep every existing check.

The weakness here is one habit repeated in three journeys: each test acts on one object, then asks that object whether it worked. That catches an action that does nothing. It does not catch an action that does too much, does it too early, or sets a flag without moving what the user sees. I want each of these journeys to pin what should be back in place, or untouched, as well.

The door is the clearest case. After the second pair of taps and sixty frames, the test ends on door.isClosed and nothing else about the closed state. Suppose the flag flips as soon as the taps land and the leaf never swings back. With a leaf 0.8 m wide left standing at a right angle, its middle is about 0.4 m off in x and 0.4 m off in z, roughly 0.57 m from where it was. The present line reads true and the test passes. If I remember the middle of the leaf before the first tap and require the final one to lie within 0.05 m, the same fault gives 0.57 and fails.

I take the starting position from the leaf itself and do not compute it from the wall at x = 4. A leaf may sit flush with one face of the wall, and turning the swing may move it to the other face, so a fixed coordinate would bake in a guess. The remembered position is only meaningful if the door starts shut, so I assert isClosed before taking it. The 0.05 m tolerance leaves room for rounding in the swing while staying far below any visible gap.

The floor journey is about confirmation, yet it never looks at the number of storeys while the question is on screen. It finds the text asking whether to delete First and everything on it, clicks the popup's Delete, steps, and expects one storey. If the first Delete removed the floor immediately and the popup were mere decoration, the count would already be 1 at the question and still 1 at the end, provided the second click did nothing more. The present checks accept that. Asserting 2 right after the question text appears turns that 1 into a failure at the point where it matters.

The same journey only says that the lowest storey is not named First. That holds for any other storey, including one freshly made to replace a ground floor that was wrongly destroyed. I keep that line and add two stronger ones: the lowest storey must be the same object it was before the second floor was added, and every wall drawn on it must still exist. I collect those walls before AddFloor, because the new floor may well bring walls of its own, and those are supposed to disappear. Checking that the collection is not empty keeps the later check from passing on nothing.

For the walls I only check existence, not visibility. The deletion happens from the floor browser, which probably decides for itself what is drawn, so demanding visible walls there would tie the test to something it is not about. A destroyed Unity object compares equal to null, which is exactly the condition I need. I assume the test host honours that comparison; that still has to be checked.

The hidden wall journey gathers the renderers of the north wall and its sides and checks that they are off in the aerial view and on after U. The other walls of the room never enter into it. If WallHide switched off the whole room, the north renderers would be off and then on again, and the test would pass. So I also collect the renderers of all the other walls, note which are shown before U, and compare with what is shown after it.

Comparing before and after is safer than demanding that every other renderer is shown. The aerial view may hide some parts for its own reasons, and I do not want to claim otherwise. The comparison alone has a hole, though: if the hide took every wall and U brought back only the north one, the lists would be all false both times and would match. Requiring at least one true value in the first list closes it. With the whole room wrongly hidden, the first list holds only false and that assertion fails; with only the north wall hidden, the others keep their values on both sides of the key press.

The message the test looks for says "All walls unhidden", but only one wall is ever hidden, so an implementation that remembers just the last one would satisfy it. That deserves its own case. I draw a four by three metre room with explicit points, hide the north and the south wall in turn, go to the aerial view, and expect both to be off and then both on after a single U. With only the last wall remembered, the south renderers come back and the north ones stay false, which fails.

Between the two hides I tap an empty spot at the corner of the screen, so the second tap starts from a clear selection and not from whatever the first menu leaves behind. I draw the room explicitly because the test needs a south wall at a known place, and the points make z = 0 and z = 3 plain to a reader.

Two tests now need the same renderer gathering, and the shown condition would appear six times. I move both into small private helpers and leave their logic as it is: the wall's own children including inactive ones, then the renderer of each of its sides, and shown meaning enabled and active in the hierarchy. That calls for the generic collections import, which also replaces the spelled-out list type. I considered folding both walls into the existing test, but then a failure would not tell whether the basic hide or the several-walls case broke.

None of this touches the application, so the behaviour under test stays what it is; only the demands grow. The assumptions most worth watching on a first run are that the leaf settles within sixty frames and that at least one other wall is drawn in the aerial view. If either fails, I would want to understand why before loosening a number, since both are things a user would see.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,6 +30,8 @@
             Assert.True(cc.transform.position.x > 4f);
             WalkViewsTests.TurnTo(cc, 270f, KeyCode.RightArrow);
             Collider leaf = door.GetComponentsInChildren<Collider>().First(c => c.name == "Panel");
+            Assert.True(door.isClosed);
+            Vector3 shut = leaf.bounds.center;
             for (int i = 0; i < 2; i++)
                 Tap(leaf.bounds.center);
             Host.Step(60);      // the swing
@@ -38,6 +41,7 @@
                 Tap(leaf.bounds.center);
             Host.Step(60);
             Assert.True(door.isClosed);
+            Assert.True(Vector3.Distance(shut, leaf.bounds.center) < 0.05f);        // back in its opening
             AppRun.NoException(log);
         });
     }
@@ -73,6 +77,9 @@
         FloorsAndPartsTests.NewSceneAsGuest((cc, log) =>
         {
             PlanSketchEditTests.DrawRoom(cc);
+            var ground = Storey.lowest;
+            List<Wall> groundWalls = Walls().ToList();
+            Assert.NotEmpty(groundWalls);
             FloorsAndPartsTests.AddFloor(cc, "First");
             Assert.Equal(2, Storey.GetNumStoreys());
 
@@ -82,10 +89,13 @@
             Host.Step(30);
             Text[] texts = PopupUtility.instance.GetComponentsInChildren<Text>();
             Assert.Contains(texts, t => t.text == "Delete First and everything on it?");
+            Assert.Equal(2, Storey.GetNumStoreys());        // nothing goes before the answer
             Click(texts.Single(t => t.text == "Delete").GetComponentInParent<Button>().gameObject);
             Host.Step(30);
             Assert.Equal(1, Storey.GetNumStoreys());
             Assert.NotEqual("First", Storey.lowest.name);
+            Assert.Same(ground, Storey.lowest);
+            Assert.All(groundWalls, w => Assert.True(w != null));       // none destroyed with the floor above
             AppRun.NoException(log);
         });
     }
@@ -99,17 +109,59 @@
         {
             PlanSketchEditTests.DrawRoom(cc);
             Wall north = Walls().Single(w => w.startPt.z > 2f && w.endPt.z > 2f);
-            var renderers = new System.Collections.Generic.List<Renderer>(north.GetComponentsInChildren<Renderer>(true));
-            for (WallSide side = north.ForEachWallSide((WallSide)null); side != null; side = north.ForEachWallSide(side))
-                renderers.Add(side.GetComponent<Renderer>());
+            List<Renderer> renderers = Renderers(north);
+            List<Renderer> others = Walls().Where(w => w != north).SelectMany(w => Renderers(w)).ToList();
             SelectionMenuTests.TapAt(cc, north, 0.5f);
             SelectionMenuTests.Press("WallHide");
             Click(Toolbar.self.aerialModeButton);
-            Assert.All(renderers, r => Assert.False(r.enabled && r.gameObject.activeInHierarchy));
+            Assert.All(renderers, r => Assert.False(IsShown(r)));
+            List<bool> othersShown = others.Select(r => IsShown(r)).ToList();
+            Assert.Contains(othersShown, shown => shown);       // the rest of the room still stands
             Key(KeyCode.U);
-            Assert.All(renderers, r => Assert.True(r.enabled && r.gameObject.activeInHierarchy));
+            Assert.All(renderers, r => Assert.True(IsShown(r)));
+            Assert.Equal(othersShown, others.Select(r => IsShown(r)).ToList());
             Assert.Contains("All walls unhidden", log.ToString());
             AppRun.NoException(log);
         });
     }
+
+    // J14: the north and the south wall, hidden one after the other from the menu, are both hidden in 3D; a single U
+    // shows both again.
+    [Fact]
+    public void EveryHiddenWallComesBackWithOneU()
+    {
+        FloorsAndPartsTests.NewSceneAsGuest((cc, log) =>
+        {
+            PlanSketchEditTests.Drag(cc, new Vector3(0f, 0f, 0f), new Vector3(0f, 0f, 3f), new Vector3(4f, 0f, 3f), new Vector3(4f, 0f, 0f), new Vector3(0f, 0f, 0f));
+            Wall north = Walls().Single(w => w.startPt.z > 2f && w.endPt.z > 2f);
+            Wall south = Walls().Single(w => w.startPt.z < 1f && w.endPt.z < 1f);
+            List<Renderer> renderers = Renderers(north).Concat(Renderers(south)).ToList();
+            foreach (Wall wall in new[] { north, south })
+            {
+                SelectionMenuTests.TapAt(cc, wall, 0.5f);
+                SelectionMenuTests.Press("WallHide");
+                SelectionMenuTests.Tap(new Vector3(50f, 50f, 0f));      // nothing selected
+            }
+            Click(Toolbar.self.aerialModeButton);
+            Assert.All(renderers, r => Assert.False(IsShown(r)));
+            Key(KeyCode.U);
+            Assert.All(renderers, r => Assert.True(IsShown(r)));
+            Assert.Contains("All walls unhidden", log.ToString());
+            AppRun.NoException(log);
+        });
+    }
+
+    // The renderers of a wall and of its sides, the inactive ones too.
+    static List<Renderer> Renderers(Wall wall)
+    {
+        var renderers = new List<Renderer>(wall.GetComponentsInChildren<Renderer>(true));
+        for (WallSide side = wall.ForEachWallSide((WallSide)null); side != null; side = wall.ForEachWallSide(side))
+            renderers.Add(side.GetComponent<Renderer>());
+        return renderers;
+    }
+
+    static bool IsShown(Renderer r)
+    {
+        return r.enabled && r.gameObject.activeInHierarchy;
+    }
 }
